Switching an input to in-database mode leaves the transformations on its loading view off the new input, and nothing signals this beforehand. Code offering the switch should be able to ask an input whether a given import mode would lose transformations, so the user can be warned first.

SupportsTransformations answers only for the mode an input is already in: it compares CurrentImportMode with InDb. Its comment spells out the consequence, that CreateWithNewImportMode checks it before replaying transformations, so a switch to InDb leaves them off the new input. The loss is therefore deliberate, but a caller holding an Import input learns of it only after building the replacement, or by repeating the InDb rule itself and inspecting the loading view.

I want the question answered by the input that still holds the transformations. The rule moves into a private static ImportModeSupportsTransformations, which takes any mode, and SupportsTransformations passes it CurrentImportMode, so its value is the same for every mode. A new WouldDiscardTransformations uses the same rule for the target mode and then looks for transformations on the current loading view. The alternative is to make the switch itself refuse or raise a warning, but that would change a working operation for callers who accept the loss. A plain query leaves the decision with them.

Take an Import input with two transformations. Today SupportsTransformations gives true, which says nothing about the target. With the new method, asking about InDb gives true, while asking about OnDemand gives false. The same input with no transformations gives false for InDb, since there is nothing to lose and a warning would be noise.

The mode is checked first, so the loading view is fetched only when the target cannot carry transformations. If there is no loading view I answer false rather than fail, because a question asked before the switch should be harmless. The method does not judge whether the mode is available for a destination; its comment says so. Tests should pin down the three cases above, the missing loading view, and that SupportsTransformations stays false only for InDb.

@@ -127,7 +127,10 @@
         /// False only in InDb mode. CreateWithNewImportMode checks this before replaying
         /// transformations, so switching to InDb leaves them off the new input.
         /// </summary>
-        public bool SupportsTransformations => CurrentImportMode != ImportMode.InDb;
+        public bool SupportsTransformations => ImportModeSupportsTransformations(CurrentImportMode);
+
+        private static bool ImportModeSupportsTransformations(ImportMode mode) => mode != ImportMode.InDb;
+
         /// <summary>
         /// Depends on the capability flags, not on the current mode. An input currently in InDb
         /// mode that also has the Import flag still counts as combinable.
@@ -233,6 +236,21 @@
             }
 
             return newInput;
+        }
+
+        /// <summary>
+        /// True when this input has transformations that a switch to newImportMode would leave
+        /// behind. Does not check whether that mode is available for any destination.
+        /// </summary>
+        public bool WouldDiscardTransformations(ImportMode newImportMode)
+        {
+            if (ImportModeSupportsTransformations(newImportMode))
+            {
+                return false;
+            }
+
+            var loadingView = GetLoadingView();
+            return loadingView != null && loadingView.GetTransformations().Any();
         }
 
         /// <summary>
